Code that holds on to one of the column-visibility dictionaries goes stale once the settings are read again: the dictionary is swapped for a new instance, so the holder keeps the old visibility and anything it writes is lost. A dictionary obtained earlier should always show the current settings, for the invoice columns and all seven item patterns. Assigning a whole dictionary must still work, but as a copy of its entries: later changes to the assigned object have no effect, and assigning null leaves the settings empty. Names, types and per-column reads and writes stay as they are.

The eight visibility dictionaries are public static fields, each initialised to an empty Dictionary of string to bool. Because they are plain fields, assigning to one changes which object the name refers to and does nothing to the object it referred to before. The comment above the item dictionaries says as much: tableOfVisibility's read methods reassign the FroshPymankari and TalaJavaher ones, and a reference cached earlier keeps the old contents. That is a defect written down as a caveat, and I want to remove the cause.

A concrete case shows it. Suppose some code takes InvoiceItemTalaJavaherColumnVisibility into a local while it holds one entry, Price set to true. The settings are then read and the field is assigned a new dictionary with Price false and Tax true. Today the local still has one entry and still says Price is visible, while the static name has two entries and says it is hidden. After the change the local and the static name are the same object, with two entries, Price false and Tax true.

The write direction matters just as much. If the holder in that example sets Tax to false through its stale reference, the value lands in an object that the static name no longer reaches, so whatever reads or saves the settings afterwards never sees the choice. Nothing throws, which makes the loss easy to miss. With one lasting instance per name, the same write reaches every reader.

So the rule I want is that each dictionary keeps its identity for the life of the process and only its contents change. I give each name a private readonly dictionary and turn the public field into a property. The getter returns that instance, and the setter hands the assigned value to a small shared method, ReplaceContents, which clears the existing instance and copies the entries over. Code that assigns a whole dictionary keeps its present form, and the fix takes effect at that assignment.

The obvious alternative is to make the fields readonly and have the loader clear and fill them itself. That would stop any existing assignment from compiling and would move the rule into every place that loads settings. Asking holders to fetch the static name again before each use is worse still, since it only restates the present caveat. A change event would help only holders that subscribe, and a dictionary already in hand would remain wrong.

I apply this to all eight names, not only the two that the comment names as reassigned. The other six are equally assignable today, so they carry the same trap for the first piece of code that loads them wholesale. Leaving them as fields would also mean that neighbouring members of the same type behave differently on assignment, with nothing at the call site to tell them apart.

For callers the source form is nearly unchanged. The column settings window writes single values through the InvoiceColumnVisibility indexer, and that works the same through a property getter that returns the live instance. What a property does not allow is being passed by ref or out, and reflection that looks for a field would no longer find one. I consider both unlikely for settings like these, but a search and a full rebuild of the program should confirm it.

Copying has one consequence that I want to state openly. Today the assigned object becomes the shared one, so a loader that assigns its dictionary first and goes on filling it afterwards still affects the settings. With the new setter those later writes stay in the loader's own object. A loader that builds its result and then assigns it is unaffected, and that is probably how the JSON reading works, but the order in the read methods has to be checked.

Null needs a decision, because a deserialiser can return null for an empty or null document. At present such an assignment leaves the field null, and the next indexer access on it fails with a null reference. Since the instance now has to survive, null is treated as having no entries: the dictionary is cleared and stays usable. Indexing a missing column then fails as a missing key, just as it does on the initial empty dictionary. A check for null after loading would no longer fire, so any such check should look at the count.

Self-assignment is the other trap. Assigning a property its own value is harmless with a field, but a naive clear followed by a copy would wipe the settings, because source and target are one object. With Price true in the dictionary, the result would be zero entries. ReplaceContents therefore returns at once when both references are equal, and Price stays true.

The refill is not atomic, and that is a small price. A loop that enumerates one of these dictionaries while it is being refilled would have its enumerator invalidated, whereas today it would finish over the old object. I expect loading and the forms to share the interface thread, so this should arise only if a loop itself triggers a reload. I do not add locking, because the dictionaries have none today and a lock inside the setter would not protect readers that already hold the instance.

A test should take a reference, assign a new dictionary, and assert that the held reference is the same object as the property value and has exactly the new entries, including the disappearance of a column that the new set lacks. It should run for each of the eight names, since a property wired to the wrong private dictionary is the likeliest slip here. Further cases should pin null giving an empty dictionary, self-assignment keeping its entries, and a later change to the assigned object not leaking in. The two comments that describe wholesale replacement have to say the new behaviour as well.

@@ -4,8 +4,8 @@
  * column-visibility dictionaries. Each Get method builds a new ObservableCollection of name and
  * code pairs on every call, so a caller can bind or change its copy without touching anyone
  * else's. UpdateInpComboBoxItems makes the pattern choices depend on the selected Inty code. Two
- * of the visibility dictionaries are replaced wholesale by tableOfVisibility when it reads its
- * JSON files.
+ * of the visibility dictionaries are refilled in place when tableOfVisibility assigns what it read
+ * from its JSON files, so a reference to any of them stays current.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -38,6 +38,16 @@
         /// when added to one.
         /// </summary>
         public static double MaxValidPastDay = -12;
+
+        // The one lasting instance behind each visibility property below; only its contents change.
+        private static readonly Dictionary<string, bool> invoiceColumns = new Dictionary<string, bool>();
+        private static readonly Dictionary<string, bool> froshPymankariColumns = new Dictionary<string, bool>();
+        private static readonly Dictionary<string, bool> talaJavaherColumns = new Dictionary<string, bool>();
+        private static readonly Dictionary<string, bool> saderatColumns = new Dictionary<string, bool>();
+        private static readonly Dictionary<string, bool> ghobozKadamatiColumns = new Dictionary<string, bool>();
+        private static readonly Dictionary<string, bool> belitHavapymaColumns = new Dictionary<string, bool>();
+        private static readonly Dictionary<string, bool> barnamehColumns = new Dictionary<string, bool>();
+        private static readonly Dictionary<string, bool> arzColumns = new Dictionary<string, bool>();
 
         /// <summary>
         /// Status labels are Persian display text, except NOT_FOUND, which is ASCII; any comparison
@@ -52,20 +62,52 @@
         public static readonly string NOT_FOUND = "NOT_FOUND";
         public static readonly string InvoiceEditNotSended = "ویرایش شد،ارسال نشده";
         // تعریف یک Dictionary برای نگهداری تنظیمات ستون‌های صورتحساب
-        public static Dictionary<string, bool> InvoiceColumnVisibility = new Dictionary<string, bool>();
-        /// <summary>
-        /// Keyed by column name, with true meaning visible. The FroshPymankari and TalaJavaher
-        /// dictionaries are reassigned to new instances by tableOfVisibility's read methods, so a
-        /// reference cached earlier keeps the old contents. The others start empty and are only
-        /// filled by code outside this class.
-        /// </summary>
-        public static Dictionary<string , bool> InvoiceItemFroshPymankariColumnVisibility = new Dictionary<string , bool>();
-        public static Dictionary<string , bool> InvoiceItemTalaJavaherColumnVisibility = new Dictionary<string , bool>();
-        public static Dictionary<string, bool> InvoiceItemSaderatColumnVisibility = new Dictionary<string, bool>();
-        public static Dictionary<string, bool> InvoiceItemGhobozKadamatiColumnVisibility = new Dictionary<string, bool>();
-        public static Dictionary<string, bool> InvoiceItemBelitHavapymaColumnVisibility = new Dictionary<string, bool>();
-        public static Dictionary<string, bool> InvoiceItemBarnamehColumnVisibility = new Dictionary<string, bool>();
-        public static Dictionary<string, bool> InvoiceItemArzColumnVisibility = new Dictionary<string, bool>();
+        public static Dictionary<string, bool> InvoiceColumnVisibility
+        {
+            get { return invoiceColumns; }
+            set { ReplaceContents(invoiceColumns, value); }
+        }
+        /// <summary>
+        /// Keyed by column name, with true meaning visible. Assigning a dictionary, as
+        /// tableOfVisibility's read methods do for FroshPymankari and TalaJavaher, copies its
+        /// entries into the existing instance, so a reference cached earlier shows the new
+        /// contents. All start empty and are only filled by code outside this class.
+        /// </summary>
+        public static Dictionary<string, bool> InvoiceItemFroshPymankariColumnVisibility
+        {
+            get { return froshPymankariColumns; }
+            set { ReplaceContents(froshPymankariColumns, value); }
+        }
+        public static Dictionary<string, bool> InvoiceItemTalaJavaherColumnVisibility
+        {
+            get { return talaJavaherColumns; }
+            set { ReplaceContents(talaJavaherColumns, value); }
+        }
+        public static Dictionary<string, bool> InvoiceItemSaderatColumnVisibility
+        {
+            get { return saderatColumns; }
+            set { ReplaceContents(saderatColumns, value); }
+        }
+        public static Dictionary<string, bool> InvoiceItemGhobozKadamatiColumnVisibility
+        {
+            get { return ghobozKadamatiColumns; }
+            set { ReplaceContents(ghobozKadamatiColumns, value); }
+        }
+        public static Dictionary<string, bool> InvoiceItemBelitHavapymaColumnVisibility
+        {
+            get { return belitHavapymaColumns; }
+            set { ReplaceContents(belitHavapymaColumns, value); }
+        }
+        public static Dictionary<string, bool> InvoiceItemBarnamehColumnVisibility
+        {
+            get { return barnamehColumns; }
+            set { ReplaceContents(barnamehColumns, value); }
+        }
+        public static Dictionary<string, bool> InvoiceItemArzColumnVisibility
+        {
+            get { return arzColumns; }
+            set { ReplaceContents(arzColumns, value); }
+        }
         public static readonly int OtherSoftware = 0;
         
 
@@ -347,6 +389,22 @@
             return Units;
         }
 
+        /// <summary>
+        /// Makes target hold exactly the entries of source while staying the same instance. A null
+        /// source counts as empty.
+        /// </summary>
+        private static void ReplaceContents(Dictionary<string, bool> target, Dictionary<string, bool> source)
+        {
+            // Clearing would lose every entry when a dictionary is assigned to itself.
+            if (object.ReferenceEquals(target, source)) return;
+
+            target.Clear();
+            if (source == null) return;
+
+            foreach (var column in source)
+                target[column.Key] = column.Value;
+        }
+
 
 
 
